The state manager accepts every requested state change no matter what state the game is in. A JumpStart after game over puts the game back into the jumping state. A start-button click during play drops it back to Ready and consumes another item. A second game-over request broadcasts GameOver again. Listeners of ChangeState cannot tell these stray events from real ones. The game should have one explicit set of legal state transitions. Requests outside that set should change nothing and send no ChangeState. An item should be consumed only when the game really starts.

Right now `HandleGameEvent` maps each registered event straight to a `SetState` call. `SetState` copies `currentState` into `beforeState`, stores the new state and broadcasts `ChangeState` with the shared `stateInfo`. Only one case checks where the game currently is: `InRangedItemCheck_Complete` returns to `InPlay_Idle` only while jumping. Every other event moves the game unconditionally. Whatever emits `JumpStart`, `Request_GameOver` or `OnClickButton_GameStart` decides the state alone, even when the game is in a phase where that event makes no sense.

Two examples show the gap. Suppose the game is in `GameOver` and a late `JumpStart` arrives. Today `beforeState` becomes `GameOver`, `currentState` becomes `InPlay_Jumping`, and every listener is told the game is jumping again. Suppose instead the game is in `InPlay_Idle` and `OnClickButton_GameStart` arrives. Today `UsedItemIndex` runs, which probably spends an item, and the state falls back to `Ready` in the middle of play. Neither outcome should be possible.

The game states in use here are `Init`, `Ready`, `InPlay_Idle`, `InPlay_Jumping` and `GameOver`. I want one table that says, for each of these, which states may follow. The events can stay as they are, and the rules live in one place instead of being scattered as `if` checks through the switch. A static readonly `Dictionary<GameState, GameState[]>` fits well. It reads like a transition chart, and it needs `System.Collections.Generic`. An alternative is to guard each event case the way `InRangedItemCheck_Complete` already does. That would spread the same knowledge across seven cases, and two events asking for the same target state could easily drift apart.

The table I settle on is this. `Init` may go only to `Ready`. `Ready` may go to `InPlay_Idle`, `GameOver` or `Init`. `InPlay_Idle` may go to `InPlay_Jumping`, `GameOver` or `Init`. `InPlay_Jumping` may go to `InPlay_Idle`, itself, `GameOver` or `Init`. `GameOver` may go only to `Init`. `Init` is reachable from every other listed state, so `DeathScene_End` can always reset. I allow `GameOver` from `Ready` so that an early failure still ends the round.

The self-transition on `InPlay_Jumping` is deliberate. The comment in `SetState` already records that a repeated jump reports Jumping to Jumping. `Dead_Character` with the two throw types also asks for `InPlay_Jumping`, and that request may well arrive mid-jump. Keeping that path working matters more than suppressing the duplicate broadcast. I keep the comment but note that the behaviour now exists only because the table lists that self-transition.

A state not present as a key in the table is allowed to go anywhere. If `GameState` has members I do not handle here, the lookup misses, and those members keep today's behaviour instead of locking the game in place. The check is a `TryGetValue` followed by `System.Array.IndexOf`. That keeps it to the standard library and avoids pulling in LINQ for one lookup.

`Start` is the one place where validation must not apply. Before `Init()` runs, `stateInfo.currentState` holds only whatever default `GameStateInfo` gives it, quite possibly `Init` itself. `Init → Init` is not in the table, so a validated call could silently drop the very first broadcast. I therefore split `SetState` into two parts. The validating entry point is what `HandleGameEvent` keeps calling. An unconditional `ForceState` does the copy-and-broadcast. `Init()` calls `ForceState` directly, with a comment explaining why.

The start button needs care about order. `UsedItemIndex` runs before `SetState(GameState.Ready)`, and listeners reacting to `Ready` probably expect the item bookkeeping to be done already. So I cannot just let `SetState` reject the change after the item is spent. I check whether `Ready` is reachable first. Only then do I call `UsedItemIndex` and `SetState`, in the same order as before. A click that cannot start a game now costs nothing.

With the new lines, the two examples play out as follows. In `GameOver`, `JumpStart` finds `{ Init }` as the allowed targets. `InPlay_Jumping` is not among them, so `stateInfo` is left alone and no `ChangeState` goes out. In `InPlay_Idle`, the start click finds that `Ready` is not allowed, so neither `UsedItemIndex` nor the broadcast happens. The normal path is unchanged. From `Init`, the click is allowed to reach `Ready`. The item is used, and listeners get `beforeState = Init`, `currentState = Ready` exactly as today. `EndofZoomout` from `Ready` then gives `InPlay_Idle` as before.

Some behaviour becomes stricter and should be called out. A second `Request_GameOver` while already in `GameOver` is now dropped, as is a second `DeathScene_End` while in `Init`. `EndofZoomout` outside `Ready` no longer jumps into play. One ordering assumption still has to be checked against the event senders. I am assuming `Request_GameOver` arrives before `DeathScene_End`, so `GameOver → Init` is the path taken. If a sender can raise game over after the reset to `Init`, that request is ignored under this table and the table would need `Init → GameOver`. The `InRangedItemCheck_Complete` guard stays as it is. The table would let `Ready` move to `InPlay_Idle`, and dropping the explicit `InPlay_Jumping` check would let that event start play early. The comment on the death-type branch is adjusted so it no longer promises an unconditional switch. The file header gains a short description of the rule.

A test should pin down four things. First, the full normal cycle `Init → Ready → InPlay_Idle → InPlay_Jumping → InPlay_Idle → GameOver → Init` produces one `ChangeState` per step, with the right `beforeState`. Second, `JumpStart` in `Init`, `Ready` and `GameOver` produces no event and leaves `currentState` unchanged. Third, a start click during `InPlay_Idle` does not call `UsedItemIndex`. Fourth, `Dead_Character` with `ThrowtheSign` while already jumping still reports Jumping to Jumping.

Nothing public changes. `HandleGameEvent` and `OnDestroy` keep their signatures, `SetState` stays private, and the `ChangeState` payload type is the same shared `GameStateInfo`. Listeners simply receive fewer events, and every event they do get describes a legal transition.

@@ -3,13 +3,29 @@
  * event. The event carries a GameStateInfo holding the previous and new state. Awake subscribes
  * and creates that info object before any event can reach the handler, and Start then sets the
  * Init state.
+ * Every change requested by an event is checked against a table of allowed transitions. A request
+ * the table does not list is ignored: the state stays as it is and no ChangeState is sent. Start's
+ * Init skips the table because the state before it is only the default of GameStateInfo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StateManager : EventSingleton<StateManager>
 {
     #region Member variable
     private GameStateInfo stateInfo = null;
+
+    // For each state, the states it may change to. A state that is not a key here may change to
+    // anything. Init is reachable from every other listed state so DeathScene_End always resets.
+    private static readonly Dictionary<GameState, GameState[]> allowedTransitions =
+        new Dictionary<GameState, GameState[]>
+    {
+        { GameState.Init,           new GameState[] { GameState.Ready } },
+        { GameState.Ready,          new GameState[] { GameState.InPlay_Idle, GameState.GameOver, GameState.Init } },
+        { GameState.InPlay_Idle,    new GameState[] { GameState.InPlay_Jumping, GameState.GameOver, GameState.Init } },
+        { GameState.InPlay_Jumping, new GameState[] { GameState.InPlay_Idle, GameState.InPlay_Jumping, GameState.GameOver, GameState.Init } },
+        { GameState.GameOver,       new GameState[] { GameState.Init } },
+    };
 	#endregion
 
 	#region Main Methods
@@ -49,8 +65,13 @@
 		switch (ge.event_type)
 		{
 			case GameEventType.OnClickButton_GameStart:
-				DataManager.GetData.commonInfo.UsedItemIndex();
-				SetState(GameState.Ready);
+				// The item is consumed only when the game really moves to Ready; a click in a state
+				// that cannot go to Ready is ignored and costs nothing.
+				if (CanChangeState(GameState.Ready))
+				{
+					DataManager.GetData.commonInfo.UsedItemIndex();
+					SetState(GameState.Ready);
+				}
 				break;
 			case GameEventType.EndofZoomout:
 				SetState(GameState.InPlay_Idle);
@@ -70,8 +91,9 @@
                 break;
             case GameEventType.Dead_Character:
                 DeadType deathType = ge.ReadEnum<DeadType>();
-                // Only these two death types switch to InPlay_Jumping; every other death type
-                // leaves the state as it is.
+                // Only these two death types ask for InPlay_Jumping; every other death type
+                // leaves the state as it is. The request still has to be allowed by
+                // allowedTransitions.
                 if (deathType == DeadType.ThrowtheBrokenWood || deathType == DeadType.ThrowtheSign)
                 {
                     SetState(GameState.InPlay_Jumping);
@@ -90,14 +112,36 @@
 
     private void Init()
     {
-        SetState(GameState.Init);
+        // The state before Start is only the default of GameStateInfo, so the table is skipped.
+        ForceState(GameState.Init);
     }
 
+    // Changes to state only if allowedTransitions permits it from the current state. A rejected
+    // change leaves stateInfo untouched and sends no ChangeState event.
     private void SetState(GameState state)
     {
+        if (!CanChangeState(state))
+        {
+            return;
+        }
+        ForceState(state);
+    }
+
+    private bool CanChangeState(GameState state)
+    {
+        GameState[] targets;
+        if (!allowedTransitions.TryGetValue(stateInfo.currentState, out targets))
+        {
+            return true;
+        }
+        return System.Array.IndexOf(targets, state) >= 0;
+    }
+
+    private void ForceState(GameState state)
+    {
         // stateInfo is reused rather than recreated. beforeState takes the old current state even
-        // when the new one is equal, so a repeated SetState(InPlay_Jumping) reports Jumping to
-        // Jumping.
+        // when the new one is equal, so a repeated SetState(InPlay_Jumping), which the table
+        // allows, reports Jumping to Jumping.
         stateInfo.beforeState = stateInfo.currentState;
         stateInfo.currentState = state;
         NJUtil.SendGameEvent_Class<GameStateInfo>(GameEventType.ChangeState, stateInfo);
